The 1.10 database update changes the schema without saying anything. When it stops halfway, nobody can tell which table or column it was working on, and when a table is already there, it is passed over without a word. The text in Node.Address is also discarded with no notice. Please have the update report, through the standard .NET trace output, each table and column change as it starts, finishes or fails, each table it skips because it exists, and a warning before Node.Address goes. The schema changes, their order and the exceptions callers receive must stay as they are.

The step builds five tables one after another and then alters Node. Each table block ends in a bare CreateTable(newTable), and the Node part is a bare UpdateColumn followed by a bare DropColumn. Nothing around these calls records that they were reached or that they returned. If one throws, the exception goes up with whatever text the database provider put into it, and that text may or may not name the table. On a customer database where I only have the log, that is a poor starting point.

The second silent spot is the guard. The blocks test ExistTable and have no else branch, so a table that already exists leaves no trace at all. That is correct behaviour for a repeated step, but it hides something I would want to know: the existing table is accepted by name, and nothing in the block compares its columns with the ones it would have declared. If an EquipSeason table is there from some earlier attempt without ConfirmType, the block passes it by, and the trouble turns up later somewhere else.

The third is the drop of Node.Address. The comment there already admits that nothing in this method copies the text before the column goes. That is a fact for whoever runs the update, and today only someone reading the source learns it. I am not going to add a migration of that text, because that would change what the update does. A warning just before the drop is the honest diagnostic, and it belongs at warning level because it concerns data and not progress.

For the channel I take System.Diagnostics.Trace. It is in the standard library and needs one using directive. The base class or the sync classes may have a logger of their own, but I have no evidence of one in the code I am touching, and guessing at a member name would risk a build break. SyncBase constructs this helper with itself and the sync info, so the constructor signature has to stay as it is; that also rules out passing a logger in. Trace needs nothing from the caller.

The seven schema calls all want the same treatment, so I put it in one small private method, TraceChange, which takes a description and an Action. It writes a started line, runs the action, and writes a done line. If the action throws, it writes an error line with the exception message and rethrows with a plain throw, so the caller gets the same exception object with its stack intact. The alternative is one try/catch around the whole method, but at that level I would no longer know which call failed without a separate variable tracking progress. Writing the lines out by hand at every call would be longer and would drift apart over time.

The lambdas are safe here. Each newTable is declared inside its own if block, so every closure captures its own variable, and the action runs immediately, before anything could reassign it. The arguments to CreateTable, UpdateColumn and DropColumn are the same as before, and so is the order in which they run.

Take a database where EquipReport already exists and EquipSeason does not. Under the present lines both cases look identical from outside: no output for either. Under the new lines the trace holds "Update 1.10: table EquipReport already exists, skipped without comparing its columns", then "Update 1.10: create table EquipSeason started" and, if it works, "Update 1.10: create table EquipSeason done". The wording about columns is deliberate, so that nobody takes the skip line as proof that the table has the right shape.

Now take a failure: CreateTable for Address throws with the message "permission denied". Today the exception simply leaves the method. With the change, the started line for Address is followed by "Update 1.10: create table Address failed: permission denied" at error level, and the same exception then continues upward. No line about Node appears, which tells the reader that neither Node.AddressId nor Node.Address was touched in that run. The message goes in as a format argument, not as part of the format string, so braces in a provider's text cannot upset the formatting.

The descriptions need some care, because I only know what is being called, not what happens inside. For the Node column I write "update column Node.AddressId", after the method's name, since UpdateColumn probably also copes with a column that is already there. In the same way "drop column Node.Address done" means the call returned. On a repeated step the drop may well find nothing to remove, and the warning would still be written. I accept that, as finding out whether the column holds text would need an extra query whose syntax may differ between providers.

One comment has to move with the code. It says the column is dropped on the next line, which stops being true once the warning sits between them. I split it, so the remark about the nullable AddressId stays with the update and the remark about the uncopied text stands directly above the warning it explains. One thing to check in the build is that the TRACE symbol is defined for release, since Trace calls are compiled away without it; that is the usual project default.

A test should attach a listener and pin down three things. With no tables present, each of the five creations gives a started and a done line, in order, followed by the two Node changes with the warning between them. With a table already present, there is exactly one skip line for it and no creation line. With a creation that throws, there is one error line naming that table, and the exception that reaches the caller is the very one thrown. A check that the resulting schema matches the present one is worth having beside these.

@@ -10,6 +10,7 @@
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Diagnostics;
 using ObvaTo.Data;
 
 namespace ObvaTo.Update
@@ -36,7 +37,11 @@
                     AddColumn(newTable, "Id", DBColumnType.Int32, false, 0, true);
                     AddColumn(newTable, "Name", DBColumnType.String, false, 80, false);
                     AddColumn(newTable, "RowVersion", DBColumnType.Int32, false, 0, false);
-                    CreateTable(newTable);
+                    TraceChange("create table EquipList", () => CreateTable(newTable));
+                }
+                else
+                {
+                    TraceTableSkipped("EquipList");
                 }
                 if (!ExistTable("EquipListItem"))
                 {
@@ -47,7 +52,11 @@
                     AddColumn(newTable, "Id", DBColumnType.Int32, false, 0, true);
                     AddColumn(newTable, "EquipListId", DBColumnType.Int32, false, 0, false);
                     AddColumn(newTable, "EquipId", DBColumnType.Int32, false, 0, false);
-                    CreateTable(newTable);
+                    TraceChange("create table EquipListItem", () => CreateTable(newTable));
+                }
+                else
+                {
+                    TraceTableSkipped("EquipListItem");
                 }
                 if (!ExistTable("EquipReport"))
                 {
@@ -62,7 +71,11 @@
                     AddColumn(newTable, "DataSource", DBColumnType.Int32, false, 0, false);
                     AddColumn(newTable, "IsWorkInSummer", DBColumnType.Boolean, false, 0, false);
                     AddColumn(newTable, "IsWorkInWinter", DBColumnType.Boolean, false, 0, false);
-                    CreateTable(newTable);
+                    TraceChange("create table EquipReport", () => CreateTable(newTable));
+                }
+                else
+                {
+                    TraceTableSkipped("EquipReport");
                 }
                 if (!ExistTable("EquipSeason"))
                 {
@@ -76,7 +89,11 @@
                     AddColumn(newTable, "SeasonType", DBColumnType.Int32, false, 0, false);
                     AddColumn(newTable, "SourceType", DBColumnType.Int32, false, 0, false);
                     AddColumn(newTable, "ConfirmType", DBColumnType.Int32, false, 0, false);
-                    CreateTable(newTable);
+                    TraceChange("create table EquipSeason", () => CreateTable(newTable));
+                }
+                else
+                {
+                    TraceTableSkipped("EquipSeason");
                 }
                 if (!ExistTable("Address"))
                 {
@@ -88,14 +105,44 @@
                     AddColumn(newTable, "AddressId", DBColumnType.Int32, true, 0, false);
                     AddColumn(newTable, "Name", DBColumnType.String, false, 200, false);
                     AddColumn(newTable, "Type", DBColumnType.Int32, false, 0, false);
-                    CreateTable(newTable);
+                    TraceChange("create table Address", () => CreateTable(newTable));
+                }
+                else
+                {
+                    TraceTableSkipped("Address");
                 }
                 // AddressId is nullable, so existing Node rows need no value when it is added.
+                TraceChange("update column Node.AddressId",
+                    () => UpdateColumn("Node", "AddressId", DBColumnType.Int32, true, 0));
                 // Nothing in this method copies the text in Node.Address (the 80-character string
-                // from version 1.08) before that column is dropped on the next line.
-                UpdateColumn("Node", "AddressId", DBColumnType.Int32, true, 0);
-                DropColumn("Node", "Address");
+                // from version 1.08) before that column is dropped, so a warning is traced first.
+                Trace.TraceWarning("{0}: text in Node.Address is not copied before the column is dropped", TracePrefix);
+                TraceChange("drop column Node.Address", () => DropColumn("Node", "Address"));
             }
+        }
+
+        private const string TracePrefix = "Update 1.10";
+
+        private static void TraceTableSkipped(string tableName)
+        {
+            Trace.TraceInformation("{0}: table {1} already exists, skipped without comparing its columns",
+                TracePrefix, tableName);
+        }
+
+        // Traces the start and the outcome of one schema change. A failure is traced and rethrown.
+        private static void TraceChange(string change, Action action)
+        {
+            Trace.TraceInformation("{0}: {1} started", TracePrefix, change);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", TracePrefix, change, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} done", TracePrefix, change);
         }
     }
 }
